When a vehicle receipt is marked as in transit and the branch parameters name a supplying source but no supplier, the form is filled with supplier 0. It should get the customer linked to that source, as already happens when the user picks the source by hand, so nobody has to retype it.

ClickCheckboxRecVeiTransito fills the form from the branch vehicle parameters and sends both a supplier and a supplying source. The two are treated as unrelated: Fornecedor is ret.Fornecedor ?? 0, while FonteFornecedor is ret.Fonte as it stands. A branch that sets only the source therefore gets a filled source next to supplier 0. ComboBoxFonteFornecedoraAlterada already knows how to go from a source to its customer, through GetFatFontesFornecedoras, but that lookup sits inside the method and the in-transit defaults never use it.

I want one lookup behind both paths, so I move it into a private method, BuscaClienteFonteFornecedora, which takes a nullable source code and returns a nullable customer. Calling ComboBoxFonteFornecedoraAlterada from the checkbox handler would also work, but it means building a screen request just to read one number back. Returning null for "no customer" lets each caller keep its own fallback: the request's supplier in the combo handler, 0 in the in-transit defaults.

Take parameters with a null supplier and source 3, where source 3 is linked to customer 55. Today the result carries supplier 0 and source 3; afterwards it carries supplier 55 and source 3. With supplier 10 and the same source it stays 10, because an explicit parameter wins and the source list is not even read. With no source, an unknown source or a source without a customer, the answer is still 0. A supplier stored as 0 rather than null also stays 0, since only null counts as unset here.

The combo handler gives the same answers as before: request supplier 10 with source 3 yields 55, and an absent or unmatched source yields 10. The controller passes these results straight to the screen, so the filled supplier is the only difference it receives. The summary on the checkbox handler has to mention the new fallback, because it now says null numbers simply become 0. Tests should pin the null supplier with a linked source, the explicit supplier winning over the source, and the fall to 0 when the source leads nowhere.

@@ -161,18 +161,29 @@
     /// </summary>
     public ComboBoxFonteFornecedoraAlteradaResult ComboBoxFonteFornecedoraAlterada(ComboBoxFonteFornecedoraAlteradaRequest request)
     {
-        FatFontesFornecedorasModel fonte = null;
-        if (request.FonteFornecedor.HasValue)
-            fonte = new FatFonteModulo().GetFatFontesFornecedoras().Find(f => f.fonte == request.FonteFornecedor.Value);
+        int? clienteFonte = this.BuscaClienteFonteFornecedora(request.FonteFornecedor);
 
         // Example: request supplier 10 and source 3, where source 3 is linked to customer 55,
         // returns 55. An unmatched or absent source returns 10.
-        return new ComboBoxFonteFornecedoraAlteradaResult { Fornecedor = fonte?.cliente ?? request.Fornecedor };
+        return new ComboBoxFonteFornecedoraAlteradaResult { Fornecedor = clienteFonte ?? request.Fornecedor };
+    }
+
+    /// <summary>
+    /// Returns the customer linked to the source in FAT_FONTE, or null when there is no source, no
+    /// match or no linked customer.
+    /// </summary>
+    private int? BuscaClienteFonteFornecedora(int? codigoFonte)
+    {
+        if (codigoFonte is null)
+            return null;
+
+        return new FatFonteModulo().GetFatFontesFornecedoras().Find(f => f.fonte == codigoFonte.Value)?.cliente;
     }
 
     /// <summary>
     /// Fills the in-transit defaults from the branch vehicle parameters, turning null numbers and
-    /// null tax flags into 0; throws when the checkbox is not ticked.
+    /// null tax flags into 0; throws when the checkbox is not ticked. A null supplier is first
+    /// replaced by the customer linked to the parameter source, if there is one.
     /// </summary>
     public ClickCheckboxRecVeiTransitoResult ClickCheckboxRecVeiTransito(int empresa, int revenda, bool RecVeiTransito)
     {
@@ -181,7 +192,7 @@
             var ret = new VeiParametroModulo().ObterVeiParametro(empresa, revenda);
             return new ClickCheckboxRecVeiTransitoResult()
             {
-                Fornecedor = ret.Fornecedor ?? 0,
+                Fornecedor = ret.Fornecedor ?? this.BuscaClienteFonteFornecedora(ret.Fonte) ?? 0,
                 ViaTransporte = ret.ViaTransporte ?? 0,
                 Departamento = ret.Departamento,
                 FonteFornecedor = ret.Fonte,
